Some of the player scripts cannot safely be joined with others. The script that moves on after a completed question, and those that pause and stop the free dialogue audio, have no closing semicolon, so anything following on the same line turns the whole block into a syntax error. The script that stops speech recognition also leaves a page-wide variable behind, overwriting any page variable of that name. Each of these should be a complete script that can be followed by another and leaves no variable behind, with its action unchanged. The joining rule should be documented for whoever adds the next script.

These constants are pieces of script text that end up in a page, and a page usually needs more than one at a time. The InitialVideoPlayer text makes that explicit: slot 4 is documented as the scripts to run after the initial playing, and it is dropped straight into a function body, between an opening and a closing brace. Whoever fills that slot with two of these constants has to put one text after the other, and that only works if the first one is a finished statement.

Three of them are not. QuestionIsCompleted ends in "2000)", PauseFreeDialogueAudio is "sp_pause_free_dialog()" and StopFreeDialogueAudio is "sp_stop_free_dialog()", all without a semicolon. StopVideo, right above QuestionIsCompleted, does end with one, so the convention is already uneven between neighbours. Alone, or at the end of a block, the short form is harmless because JavaScript supplies the missing semicolon before a closing brace or at the end of the input. It supplies none between two calls on the same line, so the weakness only shows when something follows.

Take PauseFreeDialogueAudio followed by StopVideo formatted with p1. Today the joined text is sp_pause_free_dialog()$find('p1').stopVideo(); and that does not parse. The cost is larger than one lost call, because a syntax error discards the entire script block. If the same pair sits in slot 4 of InitialVideoPlayer, the vp_setData call at the front of that text is lost with it, and the video never gets its data. With the semicolon in place the text reads sp_pause_free_dialog();$find('p1').stopVideo(); which is two ordinary statements.

StopSpeachReco has a different fault with the same root. It ends properly, but it is two statements tied together by a var named obj_behavior. In a top-level script that var becomes a property of the window, so it silently replaces whatever the page keeps under that name. It also misbehaves behind a condition without braces: for r1, if(done) var obj_behavior = $find('r1');obj_behavior.inactive(); guards only the lookup. When done is false the second statement still runs, on a variable that may be undefined. Written as $find('r1').inactive(); the whole action is one statement, and the condition covers all of it.

I could wrap the speech script in a function expression to keep the variable local, but that needs doubled braces for string.Format and buys nothing, since the variable is used exactly once. Chaining the call is the shape StopVideo already has. The lookup and the call to inactive stay as they are, including what happens when no component has that id: $find returns null and the call throws, before and after. Changing that would be a separate decision about missing players, so I leave it alone.

The other route for the semicolons is to let every caller add its own separator. That spreads the rule over all the places that build scripts, and forgetting it once costs the whole block. Putting the terminator in the constants settles it in one spot. Callers that already append a semicolon end up with two in a row, which is just an empty statement. The one position where this hurts is a brace-less if with an else after it, or a spot where the text is used as an expression, such as a function argument. I consider both unlikely for these texts, but a search over the usages should confirm it.

The names, the format slots and the 2000 millisecond delay stay put, so existing string.Format calls keep working. The doubled braces in QuestionIsCompleted remain necessary, and the new semicolon sits outside them. Because these are public const values, any separately built assembly that uses them carries its own copy of the text and has to be rebuilt to pick up the new one. Page script that reads obj_behavior after the speech script has run would also notice the difference; that is probably nobody, yet the name is worth a search too.

The rule deserves to be written down, otherwise the next constant may repeat the mistake. The struct summary is only placeholder text, so it is the natural home for it: end with a semicolon, declare nothing outside a function. VideoAutoPlayFlag needs an exception there because it is flag text and not a script. A short note at slot 4 tells the reader that several scripts may go in one after another, since that is the place where joining matters most.

A test should pin the texts where they are used. Formatting QuestionIsCompleted with next.aspx should give setTimeout(function(){location='next.aspx';}, 2000); with the semicolon at the end. The two free dialogue constants should end the same way, and StopSpeachReco formatted with r1 should equal $find('r1').inactive(); and contain no var. A stronger check runs the joined texts through a JavaScript parser, in both orders and inside slot 4, because that is the property that actually matters.

@@ -1,8 +1,14 @@
 namespace Selvivik.TellMeMore.Web.Learning 
 {
 	/// <summary>
-	/// Summary description for PlayerJavaScript.
+	/// Java script snippets that set up and control the players of a page.
 	/// </summary>
+	/// <remarks>
+	/// Snippets can be joined with each other and with other scripts of the page. So every
+	/// constant, apart from the plain text VideoAutoPlayFlag, has to
+	/// - end with its own semicolon, so that another script can follow on the same line
+	/// - declare no variable outside a function, so that no variable of the page is overwritten
+	/// </remarks>
 	public struct PlayerJavaScript 
 	{
 		/// <summary>
@@ -35,6 +41,8 @@
 		/// - 2: whether play automatically,-1 means playing,others means stopping
 		/// - 3: whether play automatically,-1 means playing,others means stopping
 		/// - 4: scripts to run after finishing first the initial playing,defined by 7th argument
+		///      They become the body of a function, so several snippets can be passed one
+		///      after another.
 		/// - 5: id of registed player. 
 		/// </summary>
 		public const string InitialVideoPlayer = "vp_setData('{0}',{1},'{2}',!!({3}&&'*#_|0')); addPageLoadOnce(function(){{var e=$find('{5}'); if(e && (!!({3}&&'*#_|0'))){{e.doWhileVideoIsPlaying(); e.set_initFirstVideo(function(){{ {4} }});  }}   }});";
@@ -68,17 +76,29 @@
 		public const string StopVideo  = "$find('{0}').stopVideo();"; 
 
 		/// <summary>
+		/// Goes to the next sequence after a delay of two seconds. Scripts that follow this
+		/// one run at once, they do not wait for the delay.
 		/// - 0: next sequence url
 		/// </summary>
-		public const string QuestionIsCompleted = "setTimeout(function(){{location='{0}';}}, 2000)";
+		public const string QuestionIsCompleted = "setTimeout(function(){{location='{0}';}}, 2000);";
 
 		/// <summary>
+		/// A single statement, so it leaves no variable in the page and can stand behind a
+		/// condition without braces.
 		/// - 0: behaviorid
 		/// </summary>
-		public const string StopSpeachReco = "var obj_behavior = $find('{0}');obj_behavior.inactive();";
+		public const string StopSpeachReco = "$find('{0}').inactive();";
 
-		public const string PauseFreeDialogueAudio = "sp_pause_free_dialog()";
+		/// <summary>
+		/// Pauses the audio of the free dialogue.
+		/// There are no arguments.
+		/// </summary>
+		public const string PauseFreeDialogueAudio = "sp_pause_free_dialog();";
 
-		public const string StopFreeDialogueAudio = "sp_stop_free_dialog()";
+		/// <summary>
+		/// Stops the audio of the free dialogue.
+		/// There are no arguments.
+		/// </summary>
+		public const string StopFreeDialogueAudio = "sp_stop_free_dialog();";
 	}
 }
